When the scope pane comes out in an unexpected shape, nothing says why. The arrangement code chooses between a fixed grid, column or row bands, the rows the user already has, and a scored search over column counts, and it makes every choice silently. It is just as quiet when windows run past the surface, or when no candidate wins at all. We want diagnostics that state which path was used, why the others were passed over, and when the result overflows. They must stay silent by default, and the computed layouts must not change.

The arrangement code is a chain of decisions with no record of any of them. When the band attempt fails it returns a bare false, when the observed rows are unsuitable control simply falls through to the column search, and the search keeps whichever candidate scores highest. From outside, all of these end in the same kind of result: an array of rectangles and a minimum surface. Someone looking at a surprising layout cannot tell which branch drew it without stepping through with a debugger.

The band test is the most opaque part. It has four separate ways to say no: too few bands or no band with more than one window, two members of a band overlapping, a band starting before the previous one ends, and no window spanning two members of a band. Each is a plain `return false`, so a user's near-miss by a pixel looks exactly like a layout that was never band-like. The reason is known at the moment of return, and that is where I want to capture it.

Overflow is the second silent outcome. `Grid` takes the larger of the surface and the computed minimum for its width and height, so on a small surface the cells are laid out beyond what the pane offers. The band path also succeeds without comparing its minimum against the surface in the lines before `return true`. The observed-rows path does check `Fits`, but its failure leaves no trace either. These are legitimate results, yet they are the ones a maintainer most wants to hear about.

Take a fixed grid of five windows in two columns and three rows, each with a minimum of 300 by 200, on a 600 by 400 surface. The minimum is 10 + 600 + 10 = 620 wide and 10 + 600 + 20 = 630 high. Today the code uses 620 and 630 in place of 600 and 400 and says nothing. With the new lines the rectangles are the same, and a warning reads "fixed grid (2 columns): 5 windows, minimum 620x630 exceeds surface 600x400".

A second example is inferred rows whose neighbours are clear but whose combined minimum is 620 by 420 on an 800 by 400 surface. At present `Fits` is false and the search starts without a word. Under the new lines the search still starts, but a verbose event first says "observed rows not used: minimum exceeds the surface, minimum 620x420, surface 800x400". If neighbours overlap too much, the reason names that instead, and both sizes are still printed, so a layout failing on both counts can be recognised.

For the mechanism I settle on a `TraceSource` from the standard library. The header comment stresses that this is pure geometry that can be tested without building the WPF app, so a dependency on a logging package or on some application service would cut against the design. A trace source needs only `System.Diagnostics`, can be listened to from a test, and starts at `SourceLevels.Off`. I adjust that header comment, because the class now has one side effect and should admit to it.

The obvious alternative is to attach an explanation to `ScopeArrangementResult`. That would keep the functions free of side effects, but every caller would carry text it does not want, and somebody would still have to print it. An optional callback parameter has a similar drawback: `WorkspaceLayoutState` calls `Arrange` and `Grid` with three arguments each, and nothing would be reported until it passed something extra. With a static source those calls compile and behave as they do now.

Cost matters because the layout is probably recomputed repeatedly during a resize. I therefore pass messages as `FormattableString` and format them only after `Log.Switch.ShouldTrace` says the level is wanted. While tracing is off, what remains is a few small allocations for the arguments and one count over the inferred bands, which is negligible next to the packing itself. Formatting with the invariant culture also keeps decimals the same on every machine, so a log pasted from elsewhere reads the same way.

The levels follow how often somebody needs the information. Warning is reserved for an arrangement whose minimum exceeds the surface, so a listener at that level hears about overflow and little else. Information names the path behind each finished arrangement. Verbose explains the rejected paths and prints every candidate with its score, overflow, shape error and on-screen share. Those four values already exist in the loop, so showing them means no new computation and no risk of a diagnostic figure drifting from the one actually compared.

There is one outcome that deserves Error. `bestScore` starts at negative infinity and the comparison is strict, so a candidate scoring negative infinity never replaces it. An overflowing candidate scores `-overflow`, and overflow is probably a ratio against the surface, so a surface with zero width makes it infinite. Every candidate then loses, `best` stays null, and `return best!` hands back null. The existing comment claims that `best` is always set because the loop runs at least once, which is not enough to make it true.

I report that case but do not repair it here. Choosing a substitute layout for an empty surface would change what callers receive, and that is a behavioural decision separate from making the present behaviour observable. Whether callers already avoid a zero-sized surface still has to be checked. What I do correct is the comment, since leaving a false guarantee directly above an error report for its violation would mislead the next reader.

The band messages need care with coordinates. For column bands the test runs on transposed geometry, so a message quoting edges there would print x as y. I keep the rejection reasons to window and band indexes, which mean the same in both orientations, and prefix them with "column" or "row" according to `transpose`. On success I use `result.MinimumSurface`, which has been swapped back to native space by then, so comparing it with the untransposed `surface` is sound.

Control flow must stay exactly as it is. The rejection helper always returns false, so each `return false` keeps its meaning. Nesting the observed-rows test under `inferRows` evaluates the same three conditions, although the minimum is now computed even when neighbours overlap, and it only reads sizes. `bestColumns` is set alongside `best` and used solely in the message, so it cannot influence which candidate is kept.

A test should attach a listener to `Log`, raise the level and pin the outcomes worth relying on: the grid example giving a warning with 620x630, an oversized observed layout giving its reason before the candidate lines, and a zero-width surface giving an error. It should also run the same inputs with the source off and on and compare the rectangles, since unchanged layouts are the real promise. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 
 namespace BroadcastMonitor.App;
@@ -9,11 +10,17 @@
 // scrolling and regardless of aspect ratio or count.
 //
 // The algorithm itself is pure geometry so it can be tested without building the WPF
-// app.
+// app. Its only side effect is the Log trace source, which stays silent until a level is
+// set on it.
 internal static class ScopeArrangement
 {
     internal const double Gap = 10;
     internal const double Margin = 5;
+
+    // Error reports a search that found no arrangement, Warning an arrangement that overflows
+    // the surface, Information which path produced each arrangement, and Verbose why the other
+    // paths and candidates were passed over.
+    internal static readonly TraceSource Log = new(nameof(ScopeArrangement), SourceLevels.Off);
 
     public static ScopeArrangementResult Grid(
         IReadOnlyList<ScopeLayoutItem> items,
@@ -28,6 +35,7 @@
         var minimum = new Size(
             Gap + columns * items.Max(item => item.Minimum.Width) + Gap * (columns - 1),
             Gap + rows * items.Max(item => item.Minimum.Height) + Gap * (rows - 1));
+        ReportArrangement($"fixed grid ({columns} columns)", items.Count, minimum, surface);
         var width = (Math.Max(surface.Width, minimum.Width) - Gap - Gap * (columns - 1)) / columns;
         var height = (Math.Max(surface.Height, minimum.Height) - Gap - Gap * (rows - 1)) / rows;
         return new(Enumerable.Range(0, items.Count).Select(index => new Rect(
@@ -60,9 +68,20 @@
                 .All(clear => clear));
         // The observed rows are used as they are, at their native area proportions, only when they
         // are clear and their combined minimums fit the surface.
-        if (inferRows && observedClearRows && Fits(MinimumSurface(items, inferredRows), surface))
-            return Pack(items, inferredRows, surface, preserveSizes: true);
+        if (inferRows)
+        {
+            var minimum = MinimumSurface(items, inferredRows);
+            if (observedClearRows && Fits(minimum, surface))
+            {
+                ReportArrangement($"observed rows ({inferredRows.Count})", items.Count, minimum, surface);
+                return Pack(items, inferredRows, surface, preserveSizes: true);
+            }
+            var reason = observedClearRows ? "minimum exceeds the surface" : "neighbours overlap too much";
+            Report(TraceEventType.Verbose,
+                $"observed rows not used: {reason}, minimum {minimum.Width:0.#}x{minimum.Height:0.#}, surface {surface.Width:0.#}x{surface.Height:0.#}");
+        }
         ScopeArrangementResult? best = null;
+        var bestColumns = 0;
         var bestScore = double.NegativeInfinity;
         for (var columnCount = 1; columnCount <= items.Count; columnCount++)
         {
@@ -105,14 +124,23 @@
             // near-ties.
             var score = overflow > 1 ? -overflow
                 : inferRows ? 1 / (1 + shapeError) + 0.01 * onScreen : onScreen;
-            // A strict comparison keeps the earliest, fewest-column candidate on ties. Because
-            // items is non-empty, the loop runs at least once and best is set.
+            Report(TraceEventType.Verbose,
+                $"candidate with {columnCount} columns: score {score:0.####}, overflow {overflow:0.###}, shape error {shapeError:0.####}, on screen {onScreen:0.###}");
+            // A strict comparison keeps the earliest, fewest-column candidate on ties. A surface
+            // with no width or no height scores every candidate negative infinity, which leaves
+            // best unset.
             if (score > bestScore)
             {
                 bestScore = score;
                 best = arranged;
-            }
-        }
+                bestColumns = columnCount;
+            }
+        }
+        if (best is null)
+            Report(TraceEventType.Error,
+                $"column search found no arrangement: {items.Count} windows, surface {surface.Width:0.#}x{surface.Height:0.#}");
+        else
+            ReportArrangement($"column search ({bestColumns} columns)", items.Count, best.MinimumSurface, surface);
         return best!;
     }
 
@@ -140,7 +168,8 @@
         var columns = InferRows(transposed);
         if (columns.Count < 2 ||
             !columns.Any(column => column.Count > 1))
-            return false;
+            return RejectBands(transpose,
+                $"{columns.Count} inferred, the largest holding {columns.Max(column => column.Count)}");
         for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
         {
             var column = columns[columnIndex];
@@ -149,13 +178,15 @@
                 // Each band must already run in order without its members overlapping, otherwise
                 // preserving it would change the windows' relative order.
                 if (transposed[column[index - 1]].Bounds.Right > transposed[column[index]].Bounds.Left)
-                    return false;
+                    return RejectBands(transpose,
+                        $"windows {column[index - 1]} and {column[index]} overlap within band {columnIndex}");
             }
             // A band must begin below the lowest edge of the previous band.
             if (columnIndex > 0 &&
                 columns[columnIndex - 1].Max(index => transposed[index].Bounds.Bottom) >
                     column.Min(index => transposed[index].Bounds.Top))
-                return false;
+                return RejectBands(transpose,
+                    $"band {columnIndex} starts before band {columnIndex - 1} ends");
         }
         // At least one window must overlap two or more members of a multi-member band by three
         // quarters of their width. Otherwise this is not treated as a band layout.
@@ -163,7 +194,7 @@
             Math.Min(transposed[index].Bounds.Right, transposed[candidate].Bounds.Right) -
             Math.Max(transposed[index].Bounds.Left, transposed[candidate].Bounds.Left) >=
             transposed[candidate].Bounds.Width * 0.75) > 1))))
-            return false;
+            return RejectBands(transpose, $"no window spans two members of a band");
         // Rotated encodes x as y. Pack the non-decreasing left-to-right columns onto its
         // y-as-x canvas, then exchange the returned coordinates back to native space.
         var arranged = Pack(
@@ -174,7 +205,38 @@
             ? new(arranged.Bounds.Select(bounds => new Rect(bounds.Top, bounds.Left, bounds.Height, bounds.Width)).ToArray(),
                   new(arranged.MinimumSurface.Height, arranged.MinimumSurface.Width))
             : arranged;
+        ReportArrangement($"{(transpose ? "column" : "row")} bands ({columns.Count})",
+            items.Count, result.MinimumSurface, surface);
         return true;
+    }
+
+    // Always false, so a failed band test can report its reason and return in one statement.
+    private static bool RejectBands(bool transpose, FormattableString reason)
+    {
+        Report(TraceEventType.Verbose, $"{(transpose ? "column" : "row")} bands not used: {reason}");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the path that produced an arrangement. It is a warning when the minimum is larger
+    /// than the surface, because cells then extend past the visible area.
+    /// </summary>
+    private static void ReportArrangement(
+        FormattableString path, int windowCount, Size minimum, Size surface)
+    {
+        var fits = Fits(minimum, surface);
+        Report(fits ? TraceEventType.Information : TraceEventType.Warning,
+            $"{path}: {windowCount} windows, minimum {minimum.Width:0.#}x{minimum.Height:0.#} {(fits ? "fits" : "exceeds")} surface {surface.Width:0.#}x{surface.Height:0.#}");
+    }
+
+    /// <summary>
+    /// Writes one trace event. The message is formatted only when its level is switched on, so
+    /// arranging stays cheap while tracing is off, and always with the invariant culture.
+    /// </summary>
+    private static void Report(TraceEventType level, FormattableString message)
+    {
+        if (Log.Switch.ShouldTrace(level))
+            Log.TraceEvent(level, 0, FormattableString.Invariant(message));
     }
 
     // Rows are inferred by visiting windows top-to-bottom, then left-to-right, and
